A form that hosts the VAT-rate picker cannot tell when the user has picked another rate; it can only read LastAfatipid and LastAfa at some moment of its own choosing, so amounts worked out from the rate can go stale. The control should raise an AfaValtozott event when the user's typing, accepting or leaving changes the id or the rate, giving the old and new values of both. Values the form assigns itself must not raise it. An emptied or blank field should count as no rate immediately, instead of briefly standing for the first one in the list.

The control holds its result in two values, the id in _lastafatipid and the rate in LastAfa, and it changes them in several places: while the user types, in Elfogad, on leaving the field, and whenever the form assigns tukor or LastAfatipid. None of these places tells anybody. LastAfa is a plain auto property and there is no event beside it, so a form that shows a gross amount next to the picker has to guess when to read it again.

The obvious substitute is to listen for the text changing, but the text is not the choice. Typing "2" and then "27" changes the text twice while the same row stays chosen, and text that matches nothing changes the text while the id and rate stay put. What the form needs is a signal tied to the pair of values, so the event belongs in this control and should fire on a real difference in the id or the rate.

Before any event can be trusted, one transient has to go. In _textbox_TextChanged an empty search string matches the first row, since every string starts with "". Clearing the field therefore stores the first row's id and rate until the focus leaves, when they are reset to 0. Today that is a quiet oddity that only a form reading at the wrong moment would notice. With an event it would become a loud one: the form would be told of a rate nobody picked and would recalculate with it.

Take a list whose first row has id 1 and rate 27 and whose second has id 2 and rate 5, with the second chosen. If the user deletes the whole text, the present lines set _lastafatipid to 1 and LastAfa to 27, and only leaving the field brings both to 0. Under the new lines the same deletion gives 0 and 0 at once, and the event carries 2 and 5 as the old values and 0 and 0 as the new ones. Leaving afterwards changes nothing further, so it stays silent.

Blank text follows the same path, because the search string is trimmed. A field holding only spaces currently picks the first row, and since the leaving code tests the untrimmed text for emptiness, it takes the other branch and keeps that row. With the choice already cleared during typing, leaving calls Kivalaszt with 0, finds no row as long as no rate carries id 0, and writes an empty text.

I keep the call to Mutat for the first row even when the field is empty. That helper probably moves the grid selection and shows the popup, and a user who clears the field to browse the list should still get whatever it does now. Only the stored choice differs: the row is pointed at but does not count as picked. Pressing accept while the grid has a row selected still takes that row through Elfogad, which is a deliberate act.

The next question is who should trigger the event. I limit it to the user's actions. When a form loads a saved record it sets LastAfatipid and perhaps tukor, in either order, and an event at that point would invite it to recalculate amounts it has just read back. The form can read the rate straight after its own assignment, so it loses nothing by the silence.

To make that work I keep a second pair of values, the id and rate the form already knows of. The setters bring this pair up to date without raising anything, and each user path ends in Jelez, which compares the current pair with the known one. LastAfa has a public setter, so it gets a backing field and its setter records the known pair as well. If a form overwrites the rate by hand and leaving the field then restores the row's own rate, the two differ and the form is told.

Comparing just before and after each assignment inside one helper would be shorter, but it would raise the event in the middle of the work. In Elfogad the text is written after the values; a handler that assigned LastAfatipid from inside the event would have its text overwritten by the older row's name once Elfogad carried on. So the order of values, then text, then popup stays as it is, and the signal comes last, when the control is settled.

Reentrancy needs one more care inside Jelez itself. It builds the arguments, records the current pair as known, and only then calls the handler. A handler that assigns the control therefore goes through a setter that records its own values, and nothing is raised a second time. The arguments hold copies, so a later subscriber still receives the change that was reported even if an earlier one has altered the control.

Taking a row's id and rate together is written out in both Elfogad and the typing handler, and the reset to zero is written separately in the leaving code. I fold these into Atvesz, where null means no choice. Kivalaszt can use it for a found row too, because the id it looks up is the one already stored. For a missing row it must not: there only the rate goes to 0 and the id has to survive, so that a list assigned later can still supply the row.

That surviving id leads to a case worth knowing. If the form sets an id the list lacks, the text is empty, and a user who merely tabs through the field leaves it with the id reset to 0. The present lines already do this, silently. The values stay the same after the change, but the form now hears that its id is gone, which I think is right, because it is a real loss caused by the user's passage.

Existing callers should not feel any of this unless they read the values while the field is empty or blank. One form closes popup1 on the picker directly and another piece of code switches IsEnabled; neither touches the choice. The public names and types of tukor, LastAfatipid and LastAfa stay, and I avoid newer language syntax when raising the event, since the surrounding code uses none.

A test should pin down the sequence rather than just the final values. With the two-row list above: assigning tukor and LastAfatipid in both orders raises nothing; typing "5" from the first row raises once with 1 and 27 as old and 2 and 5 as new, provided no row's name starts with that digit ahead of it; completing the text to "5%" raises nothing more if that is the row's name; and emptying the field raises once with zeros. Accepting the row already chosen should stay silent, and a handler that assigns LastAfatipid should leave that id and its name in place.

@@ -4,7 +4,8 @@
  * of the name or the rate, and a match already updates the id and the rate. Accepting takes the
  * grid's selected row through Elfogad, and leaving the control either restores the chosen row's
  * name or, if the field is empty, clears the choice. Keyboard, popup and grid handling go through
- * the PopupValaszto built in the constructor.
+ * the PopupValaszto built in the constructor. When an action of the user changes the id or the
+ * rate, AfaValtozott tells the hosting form; values assigned by the form itself do not raise it.
  */
 using naplodotnet;
 using System;
@@ -16,6 +17,26 @@
 
 namespace TextBox
 {
+    /// <summary>
+    /// Az AfaValtozott esemény adatai: a kulcs azonosítója és százaléka a változás előtt és után.
+    /// Ha nincs választott kulcs, az azonosító és a százalék is 0.
+    /// </summary>
+    public class AfaValtozottEventArgs : EventArgs
+    {
+        public int RegiAfatipid { get; private set; }
+        public double RegiAfa { get; private set; }
+        public int UjAfatipid { get; private set; }
+        public double UjAfa { get; private set; }
+
+        public AfaValtozottEventArgs(int regiAfatipid, double regiAfa, int ujAfatipid, double ujAfa)
+        {
+            RegiAfatipid = regiAfatipid;
+            RegiAfa = regiAfa;
+            UjAfatipid = ujAfatipid;
+            UjAfa = ujAfa;
+        }
+    }
+
     /// <summary>
     /// ÁFA kulcs választó: a tukor (afatip lista) egy sorát választja, LastAfatipid az azonosítója,
     /// LastAfa a kulcs százaléka.
@@ -33,6 +54,7 @@
                 cdatagrid.ItemsSource = value;
                 // az új listában is a korábban választott kulcs marad kiválasztva
                 Kivalaszt(_lastafatipid);
+                Megjegyez();
             }
         }
 
@@ -42,10 +64,53 @@
             get { return _lastafatipid; }
             // If this is set before tukor, Kivalaszt returns early and only the id is stored; the
             // tukor setter applies it later, so the two can be set in either order.
-            set { _lastafatipid = value; Kivalaszt(value); }
-        }
-
-        public double LastAfa { get; set; }
+            set { _lastafatipid = value; Kivalaszt(value); Megjegyez(); }
+        }
+
+        private double _lastafa = 0;
+        public double LastAfa
+        {
+            get { return _lastafa; }
+            set { _lastafa = value; Megjegyez(); }
+        }
+
+        /// <summary>
+        /// Akkor jelez, ha a felhasználó gépeléssel, elfogadással vagy kilépéssel megváltoztatta
+        /// a választott kulcsot vagy annak százalékát.
+        /// </summary>
+        public event EventHandler<AfaValtozottEventArgs> AfaValtozott;
+
+        // The id and rate the form already knows of: it assigned them itself or was told of them.
+        private int _ismertafatipid = 0;
+        private double _ismertafa = 0;
+
+        private void Megjegyez()
+        {
+            _ismertafatipid = _lastafatipid;
+            _ismertafa = _lastafa;
+        }
+
+        /// <summary>
+        /// Szól a formnak, ha a választás eltér attól, amit az utoljára ismert.
+        /// </summary>
+        private void Jelez()
+        {
+            if (_lastafatipid == _ismertafatipid && _lastafa == _ismertafa) return;
+            AfaValtozottEventArgs adat = new AfaValtozottEventArgs(_ismertafatipid, _ismertafa, _lastafatipid, _lastafa);
+            // Recorded before the call, so a handler may assign the control without a second event.
+            Megjegyez();
+            EventHandler<AfaValtozottEventArgs> kezelo = AfaValtozott;
+            if (kezelo != null) kezelo(this, adat);
+        }
+
+        /// <summary>
+        /// A sor azonosítóját és százalékát veszi át; null esetén nincs választott kulcs.
+        /// </summary>
+        private void Atvesz(afatip a)
+        {
+            _lastafatipid = a == null ? 0 : a.afatipid;
+            _lastafa = a == null ? 0 : Convert.ToDouble(a.afa);
+        }
 
         public AfaTextBox()
         {
@@ -69,12 +134,13 @@
             if (a != null)
             {
                 cdatagrid.SelectedItem = a;
-                LastAfa = Convert.ToDouble(a.afa);
+                Atvesz(a);
                 valaszto.Szovegir(a.afatetnev);
             }
             else
             {
-                LastAfa = 0;
+                // The id is kept, so a list assigned later can still supply its row.
+                _lastafa = 0;
                 valaszto.Szovegir(string.Empty);
             }
         }
@@ -85,11 +151,12 @@
             afatip a = cdatagrid.SelectedItem as afatip;
             if (a != null)
             {
-                _lastafatipid = a.afatipid;
-                LastAfa = Convert.ToDouble(a.afa);
+                Atvesz(a);
                 valaszto.Szovegir(a.afatetnev);
             }
             popup1.IsOpen = false;
+            // Last, so that the form's handler finds the control in its final state.
+            Jelez();
         }
 
         private void AfaTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -98,26 +165,24 @@
             // when focus really leaves.
             if (IsKeyboardFocusWithin) return;
             // kilépéskor a beírt szöveg helyett a választott kulcs neve áll a mezőben
-            if (string.IsNullOrEmpty(_textbox.Text)) { _lastafatipid = 0; LastAfa = 0; }
+            if (string.IsNullOrEmpty(_textbox.Text)) Atvesz(null);
             else Kivalaszt(_lastafatipid);
             popup1.IsOpen = false;
+            Jelez();
         }
 
         private void _textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_tukor == null) return;
-            // An empty search string matches the first row, because every string starts with "".
-            // Clearing the field therefore picks the first rate for the moment, and LostFocus then
-            // resets it to 0.
             string keres = _textbox.Text.Trim().ToUpper();
             // a kulcs nevének vagy százalékának elejére keres
             afatip a = _tukor.FirstOrDefault(x => (x.afatetnev ?? "").ToUpper().StartsWith(keres) || x.afa.ToString().StartsWith(keres));
-            if (a != null)
-            {
-                valaszto.Mutat(a);
-                _lastafatipid = a.afatipid;
-                LastAfa = Convert.ToDouble(a.afa);
-            }
+            if (a != null) valaszto.Mutat(a);
+            // An empty search string matches the first row, because every string starts with "".
+            // That row is only shown in the list; an empty field means that no rate is chosen.
+            if (keres.Length == 0) Atvesz(null);
+            else if (a != null) Atvesz(a);
+            Jelez();
         }
 
         private void _textbox_KeyDown(object sender, KeyEventArgs e)
